Saving a tax rate works out which columns differ from the stored row, but that result is only used to build the update and is then lost. A screen that wants to show the user what a save is about to change has to do its own comparison, which can disagree with what is really written. Callers should be able to ask for the pending column changes, with stored and new values, without writing anything, and be able to tell audit stamps from real changes. The answer must match what a save does, and saving itself must behave as it does today.

Edit in its present form does three jobs in one body. It validates the incoming object and loads the stored row, it compares the two field by field, and it sends the differing columns to Utils.K. The middle job produces exactly the information a confirmation screen needs, but it is kept only as a growing string, updateColumnList, and the stored side of each comparison sits in tempValue1 and is overwritten by the next field. When the method ends, the caller has either the rows that come back from the write or null, and in neither case does it learn which columns were involved.

That matters for this kind of record. A tax rate has a type, an authority, an applied rate and a start period, and a wrong value in any of them is easy to miss on a form. A caller that wants to ask "you are changing AppliedRate from this to that, continue?" has to read the row and compare for itself. Its idea of a difference is then probably not the same as this one, because the comparison here is on formatted text and includes UpdatedBy, UpdatedOn and IsDeleted.

So the need is to give the comparison a result of its own. I keep the per-field logic as it stands and replace the string it appends to with a list of small records, each holding the column name, the stored text and the new text. Edit then becomes one consumer of that list, and a read-only call, GetTaxRateChanges, becomes the other. With a single comparison behind both, the preview and the write cannot drift apart when a column is added later.

The alternative the code suggests is to leave Edit alone and write a second comparison for the preview. That touches less of the working save, but it leaves two lists of eight columns that must agree forever, and a column forgotten in one of them makes the preview misleading without any error. Another option is to parse the finished update text back into pairs. That gives no stored values and breaks as soon as a value contains a comma, so I rule it out as well.

I also consider a table of column names and accessor delegates in place of the eight written-out comparisons. The fields are not formatted uniformly, though: some use the invariant culture, TaxAuthorityFK, StartMonth and UpdatedBy use a plain ToString, and UpdatedOn goes through ToDateString and a different call of valNull. Leaving each pair of formatting statements in place keeps those differences readable and keeps the risk to a save low.

The preview has to run the same steps in front of the comparison as the save does. It calls ValidateBeforePost with the Edit action and then GetTaxRate, in that order, so a record that could not be saved fails at preview time with the same exception. The header comment says GetTaxRate also checks SysRowVersion and, for a user other than the creator, runs further checks. I want those to apply to the preview too, because a list of changes against a row version the caller has not seen would be of little use. Edit gets these steps by awaiting GetTaxRateChanges, so they run once per save, as now.

Take a stored row with TaxTypeFK 4 and AppliedRate 15, and an incoming object with 5 and 17.5 and everything else equal. Assuming valNull leaves numeric text as it is, the present lines build ",TaxTypeFK=5,AppliedRate=17.5", drop the leading comma with Substring(1) and pass "TaxTypeFK=5,AppliedRate=17.5" to Utils.K. Under the new lines the comparison yields two records, TaxTypeFK with 4 and 5, and AppliedRate with 15 and 17.5. Edit joins them with commas into the same "TaxTypeFK=5,AppliedRate=17.5", in the same order, and the preview returns the two records and writes nothing.

Take next an object that equals the stored row in every compared field. At present updateColumnList stays empty, Utils.K is not called and Edit returns null. With the list, the count is zero and Edit still returns null without a write, which matters because the summary tells callers to read null as "nothing written". The preview returns an empty list in that case and not null, since a caller will want to loop over the result or count it directly.

The audit columns need some thought. A caller that stamps UpdatedOn before saving probably differs from the stored row in that column every time, so a preview would rarely be empty even when the user has touched nothing. I do not want to hide those entries, because Edit does write them and the list should be the truth about the save. Each record therefore says through IsAuditColumn whether it is UpdatedBy or UpdatedOn, and the screen decides what to display. Edit ignores that property, so a save in which only a stamp differs is still written as it is today.

The values in the records are the texts that are compared and sent, after valNull, not something prepared for display. That is a deliberate limit. If I carried a second, prettier form, the record could show two values that look equal but are treated as different. If AppliedRate is a decimal, for instance, 15 and 15.0 format to different text, and the present comparison writes the column. The preview lists it with both texts, which explains the write. A screen that needs nicer wording can use the column name to pick the value from its own object.

The key handling stays where the write is. EntryID never belongs to the changed columns, so it does not appear in the list, and Edit builds the key text only when there is something to send. The replacement of two adjacent single quotes with NULL still applies to the key text alone. Since the pieces are now joined and not accumulated, there is no leading comma to strip from either argument.

A preview followed by a save means validation and the load run twice, once for each call. I accept that. The preview reserves nothing, and another user can change the row between the two calls, so Edit must do its own check whatever the preview said. What still has to be checked is whether ValidateBeforePost has any effect beyond throwing, since a preview now triggers it without a save behind it. The existing comment only says that it can throw.

For callers the signature of Edit and its returned task type do not move. The other persistence classes in the program follow the same pattern of an Edit that takes the record and returns a list of it, and an added call does not disturb them. CRUD is a partial class shared by many record types, so I put TaxRate in each new member's name to avoid clashing with another part of the class. The comments that describe the appended string need to describe the list now, and the header should mention the read-only call.

Tests should pin down that the two paths agree. For each of the eight columns, change only that column and check that the preview returns exactly one record with the right name, stored text and new text, and that the save sends that same pair. Beyond that, I want a case with several changed columns that checks their order, a case with no differences that gives an empty list from the preview and null from Edit, a case with only UpdatedOn different where IsAuditColumn is true and the save still writes, and a stale row version that throws from both calls. A final check is that the row is unchanged after a preview.

@@ -3,8 +3,10 @@
  * BusinessLogic.ValidateBeforePost, then GetTaxRate(TaxRate). GetTaxRate reloads the row by
  * EntryID and checks SysRowVersion. When a user other than the creator is updating, it also runs
  * config, session and approval-rule checks before the operation continues. Edit sends only the
- * changed columns, with EntryID as the key, to Utils.K. Delete sends only the EntryID key to
- * Utils.M. The read overloads query TR directly or through TaxRate.ALL and map the results with
+ * changed columns, with EntryID as the key, to Utils.K. GetTaxRateChanges runs the same checks
+ * and the same comparison as Edit, but returns the changed columns and writes nothing. Delete
+ * sends only the EntryID key to Utils.M. The read overloads query TR directly or through
+ * TaxRate.ALL and map the results with
  * DTO.TaxRate.
  */
 using System;
@@ -26,85 +28,144 @@
         #region Edit Methods
 
         /// <summary>
+        /// One TaxRate column whose incoming value differs from the stored row. Both values are in
+        /// the text form that is compared and sent to the database. They are not formatted for
+        /// display.
+        /// </summary>
+        public class TaxRateColumnChange
+        {
+            public TaxRateColumnChange(string column, string storedValue, string newValue)
+            {
+                Column = column;
+                StoredValue = storedValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Column name as it is written in the update.
+            /// </summary>
+            public string Column { get; private set; }
+
+            /// <summary>
+            /// Value of the column in the stored row.
+            /// </summary>
+            public string StoredValue { get; private set; }
+
+            /// <summary>
+            /// Value that Edit would write to the column.
+            /// </summary>
+            public string NewValue { get; private set; }
+
+            /// <summary>
+            /// True for UpdatedBy and UpdatedOn, which record who saved the row and when. Edit
+            /// writes them like any other column; the flag only lets a caller tell them apart.
+            /// </summary>
+            public bool IsAuditColumn
+            {
+                get { return Column == "UpdatedBy" || Column == "UpdatedOn"; }
+            }
+        }
+
+        /// <summary>
         /// Returns null when no compared field differs from the stored row. Callers must treat null
         /// as "nothing written", not as an error. Validation and the version check still run first
         /// and can throw.
         /// </summary>
         public async static Task<List<TaxRate>> Edit(TaxRate TaxRateObj)
         {
+            // Validation and the checks on the stored row run in here - Can throw exception.
+            List<TaxRateColumnChange> changes = await GetTaxRateChanges(TaxRateObj);
+
+            // Utils.K is called only when at least one column changed.
+            if (changes.Count == 0)
+                return null;
+
+            // updateColumnList holds only the changed "column=value" pairs. updateColumnValues
+            // holds the EntryID key that identifies the row.
+            string updateColumnList = string.Join(",", changes.ConvertAll(change => change.Column + "=" + change.NewValue));
+
+            // EntryID goes only into the key text, never into the changed list, so Edit never
+            // changes a row's EntryID.
+            string updateColumnValues = "EntryID=" + ErpWeb.Services.MyCode.Utils.valNull(TaxRateObj.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+
+            // In the key text, every pair of adjacent single quotes is replaced with NULL.
+            SqlDataReader status = await ErpWeb.Services.MyCode.Utils.K("EACTaxRatesByID", updateColumnList, updateColumnValues.Replace("''", "NULL"));
+            return DTO.TaxRate(status);
+        }
+
+        /// <summary>
+        /// Returns the columns that Edit would write for this object, in the order Edit writes
+        /// them, without writing anything. The list is empty when nothing differs. The same
+        /// validation and stored row checks as in Edit run first and can throw. Nothing is
+        /// reserved: Edit checks the row again when it is called.
+        /// </summary>
+        public async static Task<List<TaxRateColumnChange>> GetTaxRateChanges(TaxRate TaxRateObj)
+        {
             // Validation - Can call throw exception.
             await BusinessLogic.ValidateBeforePost(TaxRateObj, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
 
             // Business Logic
             TaxRate existingRec = await GetTaxRate(TaxRateObj);
-            // updateColumnList collects only the changed "column=value" pairs. updateColumnValues
-            // holds the EntryID key that identifies the row.
-            string updateColumnList = string.Empty;
-            string updateColumnValues = string.Empty;
+            return CompareTaxRate(TaxRateObj, existingRec);
+        }
+
+        /// <summary>
+        /// Compares the incoming object with the stored row, column by column. Edit and
+        /// GetTaxRateChanges both depend on this list, so a new column has to be added only here.
+        /// </summary>
+        private static List<TaxRateColumnChange> CompareTaxRate(TaxRate TaxRateObj, TaxRate existingRec)
+        {
+            List<TaxRateColumnChange> changes = new List<TaxRateColumnChange>();
             string tempValue;
             string tempValue1;
 
-            // EntryID goes only into the key text, never into the changed list, so Edit never
-            // changes a row's EntryID.
-            tempValue = ErpWeb.Services.MyCode.Utils.valNull(TaxRateObj.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            updateColumnValues = updateColumnValues + ",EntryID=" + tempValue;
-
             // The incoming and stored values are formatted the same way, and the resulting strings
             // are compared. For example, if the stored TaxTypeFK is 4 and the incoming value is 5,
-            // the strings differ and ",TaxTypeFK=" plus the formatted 5 is appended.
+            // the strings differ and a TaxTypeFK change with both formatted values is added.
             tempValue = ErpWeb.Services.MyCode.Utils.valNull(TaxRateObj.TaxTypeFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             tempValue1 = ErpWeb.Services.MyCode.Utils.valNull(existingRec.TaxTypeFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             if (tempValue != tempValue1)
-                updateColumnList = updateColumnList + ",TaxTypeFK=" + tempValue;
+                changes.Add(new TaxRateColumnChange("TaxTypeFK", tempValue1, tempValue));
 
             tempValue = ErpWeb.Services.MyCode.Utils.valNull(TaxRateObj.TaxAuthorityFK.ToString(), true);
             tempValue1 = ErpWeb.Services.MyCode.Utils.valNull(existingRec.TaxAuthorityFK.ToString(), true);
             if (tempValue != tempValue1)
-                updateColumnList = updateColumnList + ",TaxAuthorityFK=" + tempValue;
+                changes.Add(new TaxRateColumnChange("TaxAuthorityFK", tempValue1, tempValue));
 
             tempValue = ErpWeb.Services.MyCode.Utils.valNull(TaxRateObj.AppliedRate.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             tempValue1 = ErpWeb.Services.MyCode.Utils.valNull(existingRec.AppliedRate.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             if (tempValue != tempValue1)
-                updateColumnList = updateColumnList + ",AppliedRate=" + tempValue;
+                changes.Add(new TaxRateColumnChange("AppliedRate", tempValue1, tempValue));
 
             tempValue = ErpWeb.Services.MyCode.Utils.valNull(TaxRateObj.StartYear.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             tempValue1 = ErpWeb.Services.MyCode.Utils.valNull(existingRec.StartYear.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             if (tempValue != tempValue1)
-                updateColumnList = updateColumnList + ",StartYear=" + tempValue;
+                changes.Add(new TaxRateColumnChange("StartYear", tempValue1, tempValue));
 
             tempValue = ErpWeb.Services.MyCode.Utils.valNull(TaxRateObj.StartMonth.ToString(), true);
             tempValue1 = ErpWeb.Services.MyCode.Utils.valNull(existingRec.StartMonth.ToString(), true);
             if (tempValue != tempValue1)
-                updateColumnList = updateColumnList + ",StartMonth=" + tempValue;
+                changes.Add(new TaxRateColumnChange("StartMonth", tempValue1, tempValue));
 
             // UpdatedBy and UpdatedOn are compared like the other fields. CreatedBy and CreatedOn
             // are not in the list, so Edit never changes them.
             tempValue = ErpWeb.Services.MyCode.Utils.valNull(TaxRateObj.UpdatedBy.ToString(), true);
             tempValue1 = ErpWeb.Services.MyCode.Utils.valNull(existingRec.UpdatedBy.ToString(), true);
             if (tempValue != tempValue1)
-                updateColumnList = updateColumnList + ",UpdatedBy=" + tempValue;
+                changes.Add(new TaxRateColumnChange("UpdatedBy", tempValue1, tempValue));
 
             tempValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(TaxRateObj.UpdatedOn));
             tempValue1 = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(existingRec.UpdatedOn));
             if (tempValue != tempValue1)
-                updateColumnList = updateColumnList + ",UpdatedOn=" + tempValue;
+                changes.Add(new TaxRateColumnChange("UpdatedOn", tempValue1, tempValue));
 
             // IsDeleted is part of the comparison, so Edit can also change this flag.
             tempValue = ErpWeb.Services.MyCode.Utils.valNull(TaxRateObj.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             tempValue1 = ErpWeb.Services.MyCode.Utils.valNull(existingRec.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             if (tempValue != tempValue1)
-                updateColumnList = updateColumnList + ",IsDeleted=" + tempValue;
-
-            // Utils.K is called only when at least one column changed.
-            if (updateColumnList != string.Empty)
-            {
-                // Substring(1) removes the leading comma from both lists. In the key text, every
-                // pair of adjacent single quotes is replaced with NULL.
-                SqlDataReader status = await ErpWeb.Services.MyCode.Utils.K("EACTaxRatesByID", updateColumnList.Substring(1), updateColumnValues.Substring(1).Replace("''", "NULL"));
-                return DTO.TaxRate(status);
-            };
-
-            return null;
+                changes.Add(new TaxRateColumnChange("IsDeleted", tempValue1, tempValue));
+
+            return changes;
         }
 
         #endregion
